Every message the exception handler shows carries the red error icon, even when the caller says it is a warning or plain information. The title then says one thing and the picture another, which makes harmless notices look like failures.

The dialog should show the icon that fits the notification type, and derived handlers should be able to choose a different one. Errors, and any type without an icon of its own, keep the error icon. It should also be possible to report an exception or a plain text as a warning or information without having to supply a caption.

The main DoHandleException overload already receives a notificationType and uses it to fill in an empty caption through GetNotificationCaption. A few lines later it calls XtraMessageBox.Show with MessageBoxIcon.Error written in as a constant. So the type shapes the title and never reaches the picture. The comment above the call even says so: the error icon is used whatever the notification type. That is the whole cause of the mismatch, and it sits in one argument.

A concrete case makes it plain. With an empty caption, the message "Disk almost full", ShowErrorMessage and NotificationType.Warning, the present lines resolve the caption from the Warning type and then show the dialog with MessageBoxIcon.Error. With the new lines the caption is resolved the same way, but the icon comes from the same type and is MessageBoxIcon.Warning. With NotificationType.Error the outcome is identical before and after, because the lookup returns MessageBoxIcon.Error.

I put the mapping in its own virtual method, GetNotificationIcon, right after the caption lookup. A conditional expression inside the Show call would be shorter, but the class is meant to be derived from, and the caption is already settled by a separate method. A handler that wants, say, a question mark for some type can then override one small method and need not copy the dialog and logging logic. I also don't want the icon as a further parameter on the main overload: it would let a caller pass a type and an icon that contradict each other, which is the very fault being mended.

Types the switch doesn't name need a decision. I could return MessageBoxIcon.None, but such a dialog shows the error icon today and nothing suggests that anybody wants it bare. The default branch therefore returns MessageBoxIcon.Error, which covers the Error type as well as anything unlisted. The only dialogs that look different afterwards are those raised as Information or Warning, and those are exactly the ones that look wrong now.

The second half of the need is reaching those types at all. The short DoHandleException that takes an exception and options forwards with an empty caption and NotificationType.Error fixed in place, and the one that takes a caption fixes the same type. Correcting the icon alone would leave the convenient calls unable to benefit from it. I add an overload that takes the exception, the options and the type, with an optional folderPath at the end in the manner of its caption-taking neighbour, so that a logging handler still gets its folder. It goes straight to the main overload with an empty caption and ex.Message.

The text side gets the matching form of DoHandleError: message, options and type. It wraps the text in a new Exception, as the other text overloads do, and hands it to the new exception overload. Calling DoHandleError("Import finished", HandlingOptions.ShowErrorMessage, NotificationType.Information) then gives the Information caption and the information icon. Today there is no call of that shape; the overload that takes a message and options passes on no type whatsoever.

I considered giving the existing short overloads an optional type parameter instead of adding new ones. That alters the signature of virtual methods, so any derived class that overrides them would stop compiling. New overloads leave those signatures alone. They don't compete with the present ones either, since a NotificationType in third position fits neither the string nor the HandlingOptions that the existing forms expect there.

Existing callers should notice little. The calls I know of elsewhere in the program go through a default instance and pass an exception with an optional message, caption, options or log path, never a notification type. They keep landing on overloads that supply Error, so they keep the error icon. Whether some other place already passes Warning or Information along with a caption still has to be checked, but such a place would get the icon it asked for.

The order of work in the main overload stays: caption first, then the dialog if ShowErrorMessage is set, then the check for WriteToLog. I look the icon up inside the ShowErrorMessage branch, so a call that only logs never asks for one. The comments have to follow, too. The opening description lists the Error type as a plain default and doesn't mention the icon, the summary of the main overload ties the type only to the caption, and the remark above the dialog would become false.

A test can pin the mapping without opening a dialog, because the lookup is public: Information gives MessageBoxIcon.Information, Warning gives MessageBoxIcon.Warning, and both Error and a value cast from an undefined number give MessageBoxIcon.Error. For the new overloads, a derived handler that overrides WriteToLog and is called with only the WriteToLog option can record what arrives. It should see the Warning type, the caption resolved from it, and the folder path passed in.

@@ -1,11 +1,12 @@
 /*
  * Turns errors into a message box and an optional log call. Each DoHandleError overload wraps its
  * text in a new Exception. Each DoHandleException overload fills in defaults and forwards the
- * call: an empty caption, the exception's own message, the Error type and ShowErrorMessage. Every
- * path ends at the overload that takes caption, message, exception, options and type. That
- * overload resolves an empty caption through GetNotificationCaption, shows the dialog when
- * ShowErrorMessage is set, and then calls WriteToLog when WriteToLog is set. WriteToLog is empty
- * here, so a subclass must override it to record anything.
+ * call: an empty caption, the exception's own message, ShowErrorMessage, and the Error type unless
+ * the caller names one. Every path ends at the overload that takes caption, message, exception,
+ * options and type. That overload resolves an empty caption through GetNotificationCaption, shows
+ * the dialog with the icon from GetNotificationIcon when ShowErrorMessage is set, and then calls
+ * WriteToLog when WriteToLog is set. WriteToLog is empty here, so a subclass must override it to
+ * record anything.
  */
 using Framework.Enums;
 using System;
@@ -45,6 +46,25 @@
     }
 
     /// <summary>
+    /// Picks the dialog icon that goes with the type. Error and any type not listed here get the
+    /// error icon.
+    /// </summary>
+    public virtual MessageBoxIcon GetNotificationIcon(NotificationType notificationType)
+    {
+        switch (notificationType)
+        {
+            case NotificationType.Information:
+                return MessageBoxIcon.Information;
+
+            case NotificationType.Warning:
+                return MessageBoxIcon.Warning;
+
+            default:
+                return MessageBoxIcon.Error;
+        }
+    }
+
+    /// <summary>
     /// Empty here. The main DoHandleException calls it only when options contain WriteToLog, and
     /// passes the caption already resolved.
     /// </summary>
@@ -69,6 +89,17 @@
         Exception ex = new(errorMessage);
 
         DoHandleException(ex, options);
+    }
+
+    /// <summary>
+    /// Reports a text as the given type without a caption; the caption and the icon both follow
+    /// from the type.
+    /// </summary>
+    public virtual void DoHandleError(string errorMessage, HandlingOptions options, NotificationType notificationType)
+    {
+        Exception ex = new(errorMessage);
+
+        DoHandleException(ex, options, notificationType);
     }
 
     /// <summary>
@@ -111,6 +142,15 @@
         DoHandleException("", ex.Message, ex, options, NotificationType.Error);
     }
 
+    /// <summary>
+    /// Reports an exception as the given type without a caption; the caption and the icon both
+    /// follow from the type.
+    /// </summary>
+    public virtual void DoHandleException(Exception ex, HandlingOptions options, NotificationType notificationType, string folderPath = "")
+    {
+        DoHandleException("", ex.Message, ex, options, notificationType, folderPath);
+    }
+
     public virtual void DoHandleException(string caption, Exception ex, HandlingOptions options, string folderPath = "")
     {
         DoHandleException(caption, ex.Message, ex, options, NotificationType.Error, folderPath);
@@ -118,7 +158,8 @@
 
     /// <summary>
     /// Every overload ends here. The caption is filled from the notification type when empty, the
-    /// message is shown when ShowErrorMessage is among the options, and logging runs only when
+    /// message is shown with the icon of that type when ShowErrorMessage is among the options, and
+    /// logging runs only when
     /// WriteToLog is.
     /// </summary>
     public virtual void DoHandleException(string caption, string message, Exception ex, HandlingOptions options, NotificationType notificationType, string folderPath = "")
@@ -129,11 +170,13 @@
         }
 
         // Options are tested as flags, so ShowErrorMessage | WriteToLog does both. The dialog
-        // always uses the error icon whatever the notification type, and logging starts only after
-        // the dialog is closed.
+        // takes its icon from the notification type, and logging starts only after the dialog is
+        // closed.
         if (options.HasFlag(HandlingOptions.ShowErrorMessage))
         {
-            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBoxIcon icon = GetNotificationIcon(notificationType);
+
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, icon);
         }
 
         if (options.HasFlag(HandlingOptions.WriteToLog))
